There is no way to tell GCO to leave a particular mod's AnimationSpeedManager alone. Every copy it finds is either folded into attack speed or, if unrecognised, recorded so that "When stacking fails" can hand attack speed over to that mod. A single misbehaving handler therefore cancels the foreign factor for every mod. An unrecognised copy the user does not care about can also force Retreat for everyone.

I want a General setting that lists mods, by the assembly name GCO already prints, whose AnimationSpeedManager is skipped entirely. It should be read at startup, log each skip, and by default ignore nothing.

DiscoverSpeedManagers walks every loaded, non-dynamic assembly that references both the game and Harmony, other than this plugin's own. In each one it looks for a type named AnimationSpeedManager with the recognised Handler/Add shape. Each match then goes one of three ways. A recognised copy is created through SpeedManagerCopy.TryCreate and added to ForeignSpeedManagers. An unrecognised copy inside the dual-wield plugin only warns. Any other unrecognised copy has its assembly name added to UnrecognizedSpeedManagers. The user has no say in any of this. Whatever is loaded and has the right shape takes part.

That matters in two places. ForeignSpeedFactor chains every recognised handler. If any one of them throws, it logs once and returns 1 for the whole factor, so one broken mod silences the composition of all the others. Separately, AttackSpeedRetreats turns true as soon as UnrecognizedSpeedManagers is non-empty and WhenStackingFails is Retreat, which is the default. An unrecognised manager in a mod the user does not care about can therefore take attack speed away from GCO. The only way out today is to flip the global WhenStackingFails, which also changes how the Shield Charge and late-hit dodge conflicts are resolved.

The wanted option is narrow: a list of assembly names whose AnimationSpeedManager GCO skips completely. I key it on the assembly name for two reasons. It is exactly what the warning for an unrecognised manager already prints, and it is what the discovery loop has in hand at the point of decision. Matching on copy.Owner would only work for recognised copies, because it needs TryCreate to have succeeded first. It would also leave unrecognised ones, the case that drives Retreat, unreachable.

I considered making ForeignSpeedFactor drop only the failing manager instead of all of them. That is a different behaviour change and would still give the user no control over the Retreat case, so I leave it alone. I also considered filtering whole assemblies before GetTypes. Checking after the shape test is better, because then the skip is logged only when an ignored assembly actually had a matching manager, and the log can name the type.

The setting is bound in BindModCompatibilityConfig next to WhenStackingFails, under General, as a string whose default is string.Empty. It is stored in a new static ConfigEntry<string> declared beside that method. A small helper turns the value into a case-insensitive HashSet. It splits on commas and semicolons, trims each part and drops empty ones, so "ModA; ModB" and "moda,modb" mean the same thing. DiscoverSpeedManagers builds the set once at its top. After the shape check it compares the assembly name against the set, logs an info line naming the assembly, the type and the setting, and continues. Because the check comes before isSdw and TryCreate, an ignored copy is neither added to ForeignSpeedManagers nor to UnrecognizedSpeedManagers, and no warning is printed for it.

The dual-wield plugin is not special-cased. If the user lists its assembly, its copy is skipped like any other. That also drops the handlers other mods add to it, which is what asking to ignore it means. The warning that an unrecognised copy prints stays word for word. The existing comment "Each match has three outcomes" becomes untrue once some matches are skipped, so I reword it to say it covers matches that are not ignored. The file header's sentence about Start detecting foreign managers gains a note about the skip.

Discovery runs only in Start, so the list takes effect at startup. A value that changes later, including one that arrives from a server while syncing, applies after a restart. The description says the value is read once at startup. ShutdownModCompatibility needs nothing new, because the ignore set is rebuilt on each discovery and never stored.

Here is an example. Assembly ModA has an AnimationSpeedManager whose shape passes HasSpeedManagerApi but which TryCreate rejects, and WhenStackingFails is Retreat. Today UnrecognizedSpeedManagers holds "ModA", AttackSpeedRetreats is true and GCO leaves attack speed to ModA. With the setting "moda", the loop logs the skip and continues. UnrecognizedSpeedManagers stays empty, and if nothing else is unrecognised, AttackSpeedRetreats is false and GCO keeps attack speed.

A second example is a recognised copy in ModB whose handler throws, alongside a working copy that returns 1.2 from a base of 1.0. Today ForeignSpeedFactor catches the exception and returns 1. With "ModB" listed, only the working copy is in ForeignSpeedManagers and the factor is 1.2.

A test should pin down several things. An empty or whitespace value ignores nothing and discovery behaves exactly as before. Names match regardless of case and surrounding spaces, with both separators. An ignored unrecognised manager leaves AttackSpeedRetreats false. An ignored recognised one is absent from ForeignSpeedManagers, and MarkComposedAttackSpeed no longer sees its handlers.

@@ -4,8 +4,9 @@
  * turns a deliberate camera swipe toward another enemy into a lock-on target change and hands the
  * input on unchanged. A root-motion postfix trims the forward part of a melee lunge so the player
  * stops at the enemy ahead or the one being aimed at. Start detects foreign AnimationSpeedManager
- * types and a known stagger transpiler; those results, and a stack of recorded backstab bonuses,
- * are static state that ShutdownModCompatibility clears. Enemy rotation can also be locked once an
+ * types, skipping those in assemblies the user lists as ignored, and a known stagger transpiler;
+ * those results, and a stack of recorded backstab bonuses, are static state that
+ * ShutdownModCompatibility clears. Enemy rotation can also be locked once an
  * attack's final hit ray fires.
  */
 using System;
@@ -475,6 +476,9 @@
 
     // --- Mod conflict wiring (GCO 2.3) / 模组兼容接线 ---------------------------
 
+    // Assembly names whose AnimationSpeedManager discovery skips entirely.
+    private static ConfigEntry<string> IgnoredSpeedManagerMods;
+
     private void BindModCompatibilityConfig()
     {
         // Defaults to Retreat. The value feeds AttackSpeedRetreats and the shield-charge check in
@@ -485,6 +489,10 @@
             "with an unrecognized AnimationSpeedManager, Talent Tree's Shield Charge turning, and FGN's PvP Lag-Fair Dodge " +
             "on late hits. Other mod wins (Retreat) keeps that mod's behavior; GCO wins (TakeOver) keeps GCO's. " +
             "Server-authoritative when Sync config is On; recommended and vanilla Other mod wins.");
+        IgnoredSpeedManagerMods = BindConfig("General", "IgnoredSpeedManagerMods", string.Empty,
+            "Comma-separated assembly names whose AnimationSpeedManager GCO leaves alone. A listed copy is neither folded " +
+            "into GCO's attack speed nor counted as unrecognised, so When stacking fails does not act on it. Use the name " +
+            "GCO prints in its AnimationSpeedManager warning. Read once at startup; empty ignores nothing.");
     }
 
     /// <summary>
@@ -566,6 +574,7 @@
     {
         ForeignSpeedManagers.Clear();
         UnrecognizedSpeedManagers.Clear();
+        HashSet<string> ignored = GetIgnoredSpeedManagerAssemblies();
         foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
         {
             // Scans only non-dynamic assemblies, other than this plugin's own, that reference both
@@ -587,7 +596,15 @@
                 catch { shapeOk = false; }
                 if (!shapeOk)
                     continue;
-                // Each match has three outcomes. A recognised copy is kept; an unrecognised one in
+                // A listed assembly is skipped before any copy is created, so it is neither
+                // composed nor recorded as unrecognised.
+                string assemblyName = assembly.GetName().Name;
+                if (ignored.Contains(assemblyName))
+                {
+                    Log.LogInfo($"{assemblyName}'s AnimationSpeedManager ({type.FullName}) is listed under General > Ignored speed manager mods; GCO neither stacks attack speed with it nor retreats from it.");
+                    continue;
+                }
+                // Each match not ignored has three outcomes. A recognised copy is kept; an unrecognised one in
                 // the Sdw plugin only warns; any other unrecognised one is recorded by assembly
                 // name so AttackSpeedRetreats can act on it.
                 bool isSdw = SdwReady && IsSdwAssembly(assembly);
@@ -631,6 +648,23 @@
         catch { return false; }
     }
 
+    private static HashSet<string> GetIgnoredSpeedManagerAssemblies()
+    {
+        // Names are split on commas and semicolons, trimmed, and compared without regard to case,
+        // so "ModA; ModB" and "moda,modb" ignore the same two assemblies.
+        HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        string raw = IgnoredSpeedManagerMods?.Value;
+        if (string.IsNullOrWhiteSpace(raw))
+            return names;
+        foreach (string part in raw.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            string name = part.Trim();
+            if (name.Length > 0)
+                names.Add(name);
+        }
+        return names;
+    }
+
     private static bool HasSpeedManagerApi(Type type)
     {
         // The recognised shape is a nested delegate Handler taking (Character, double) and
